On the surface materials calibration form, the exit button can lose the row a user is still typing in for six of the eight grids, and the form closes as if it had been saved. Exit should save those rows too. If a grid will not accept its row, the form should stay open with nothing saved.

cmdExit_Click treats its grids in two ways. Gravel and earth go through DataSetFunctions.UpdateTable together with their grid views, so that helper can probably finish a row that is still open. The other six are saved straight through their adapters, and an adapter only sees what has already reached its data set. A GridView holds changes to the focused row until the user moves to another row, and clicking a button does not move the row. The save therefore finds nothing to write, throws nothing, and the form closes.

Take an asphalt cell holding 10 where the user types 12 and clicks exit without leaving the row. Today the data set still has no finished change for that row, so 10 stays in the database. With the view posted first, the adapter sees a modified row and writes 12. Now take a new row that the table rejects, say for a missing required value. Today it vanishes when the form closes. With the new check, UpdateCurrentRow returns false and the handler returns before the first UpdateTable call, so nothing is half written and the user can correct the row.

I could send the six through UpdateTable as well, but that would change how they are written to the database, not just when their rows are posted. Posting the views and leaving each adapter save alone is narrower. CloseEditor comes first so that a value still in the cell editor reaches the row, then UpdateCurrentRow pushes the row to the data source. A view with no pending change reports success, so an ordinary exit goes on to the saves as before. The posting sits inside the existing try, so an exception from it gets the same handling as a failed save.

The list of views has to match the six grids, which still needs checking against the form's grid and view pairing. The header comment describes when exit stays open, so it has to mention a rejected row. A test should leave an edited row unposted in one of the six grids, click exit and expect the new value in the data set. A second should use a row the table refuses and expect the form to stay open with no save attempted.

@@ -2,8 +2,9 @@
  * Loads surface-type lookup rows into eight calibration grids and writes them back to the
  * database. On load, the gravel and earth grids are bound to their own data sets and filled. Six
  * more data sets get a fixed SUR_TYPE default before they are filled, so each one tags the rows it
- * adds with its own code. cmdExit saves all eight sets before closing, and stays open if any save
- * throws. The grid and view arrays must be built by LoadAllArraysUsedInThisForm before
+ * adds with its own code. cmdExit posts the rows still being edited in those six grids, then saves
+ * all eight sets and closes. It stays open if a row is not accepted or any save throws.
+ * The grid and view arrays must be built by LoadAllArraysUsedInThisForm before
  * GridAdjustmentAndAddEditors reads them.
  */
 using AMS.DAL;
@@ -159,10 +160,28 @@
 		private void dgrdOther_Enter(object sender, EventArgs e)
 		{
 		}
+		// Moves the row still being edited in each view into its data source. Returns false at the
+		// first view that does not accept its row.
+		private static bool PostPendingRows(params GridView[] views)
+		{
+			foreach (GridView view in views)
+			{
+				view.CloseEditor();
+				if (!view.UpdateCurrentRow())
+					return false;
+			}
+			return true;
+		}
+
 		private void cmdExit_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				// Surface treatments, asphalt, slurry, cold mix, concrete and other. Their adapters
+				// only see rows that have already reached the data sets.
+				if (!PostPendingRows(gridView8, gridView6, gridView7, gridView1, gridView2, gridView5))
+					return;
+
 				// Gravel and earth are saved through UpdateTable with their grid views. The other
 				// six are saved straight through their adapters. If one save throws, the saves
 				// before it stay written and the ones after it are skipped.
